The medicine and intake models only carry raw data. A screen that wants to show one calendar day has to work out for itself which medicines are in course, how many days of a course remain, and which intakes belong to that day and were taken. That arithmetic is easy to get wrong around the last day, missing dates and time offsets. The models should answer these questions for any given day, with the end date counted as part of the course and archived medicines left out. The JSON sent and received must stay exactly as it is.

The types here are plain JSON contracts. The medicines reply holds an array, a medicine holds its dates and an archived flag, and the intake reply holds an array of dated entries with a taken flag. Nothing in them says what those values mean for a particular day. Anyone who needs today's medicines has to combine the start date, the end date and the archived flag by hand, and then do a similar comparison again for the intakes.

The comparison is short but has several traps. The dates are nullable, and the summary on Medicine says they stay null when their keys are absent, so a missing bound has to mean "no limit on that side". They are also DateTime values, so they carry a time of day that has no bearing on whether a course covers a day. Comparing them directly makes the answer depend on the hour at which the question is asked.

A concrete case shows this. Take a medicine that starts on 2024-03-01 and ends on 2024-03-10 at midnight, and ask about 2024-03-10 at 14:00. Today the model offers only the two raw values, and a direct check that the moment is not later than EndDate fails, so the medicine vanishes on its last day. With IsActiveOn, both sides are cut down to their date, 10 March is not after 10 March, and the answer is true. For 11 March it is false.

I treat the end date as the last day of the course, not as the first day without the medicine. That is how a person probably reads an end date on a medicine, and it makes a course that starts and ends on the same day one day long instead of empty. The comment on the method states it, because the choice cannot be guessed from the property alone.

There is a second form of "no end date". The edit view model already turns an end date equal to DateTime.MinValue into null, so that value is understood in the program as an absent date. If I looked only at HasValue, such a medicine would count as finished long ago. A small private check therefore accepts an end date only when it has a value and that value is not DateTime.MinValue. The start date needs no such care, since a minimum start lies before every day that can be asked about.

The number of days left belongs next to this, because it depends on the same end-date rule and the same inclusive reading. In the example above, asking on 10 March gives 1, asking on 8 March gives 3, and asking on 11 March gives 0 instead of a negative number. Before the course begins I count from the start date, so asking on 20 February gives 10, the whole length of the course. A course without an end gives null, because no number would be honest there.

Archived medicines need a definite answer in both methods. I let IsActiveOn return false and GetDaysLeft return 0, and I test the flag before the end date, so an archived medicine without an end gives 0 and not null. The two answers then agree: a medicine that is active on no day has no days left. A medicine whose key for the flag is absent is not archived, as the summary already says, so it is judged by its dates alone.

The shape of the additions matters more than usual. Medicine is also the body for create and update, and Newtonsoft.Json writes public readable properties by default. A computed property such as an active flag would slip into every request unless it were marked to be ignored. Methods are never serialized, and they can take the day as an argument, which a property cannot. So I use methods only, and I note the reason in the summary so that nobody later turns one into a property.

Taking the day as an argument is also better than reading the clock inside the model. A screen may well let the user look at yesterday or next week, and a fixed argument makes the behaviour simple to test. The time part of the argument is ignored, so passing the current moment works as well as passing a bare date.

Intakes differ from medicines in one respect: their date is a DateTimeOffset. An intake at 2024-03-05T23:30:00-05:00 is already 6 March in UTC, yet for the person who took it the day is 5 March. IsOn therefore compares the date part as it stands in the intake's own offset. For that value it is true for 5 March and false for 6 March, wherever the device happens to be. Converting to device time first would move old entries to another day after a journey.

On the two reply types I add the matching list questions. GetActiveOn filters the medicines, GetIntakesOn filters the intakes, and CountTakenOn counts those of the day marked as taken. All keep the order of the reply. When the array is null, the two list methods return an empty list and the count is 0, so a reply without the key reads as a day with nothing on it. This needs System.Linq, which the file does not import yet.

One thing still has to be checked. StartDate and EndDate are compared as they were read, without any time zone conversion. That is right if the server sends plain dates or midnight values in the user's day, which is probably so. If it sends UTC instants instead, the date part may be off by one near midnight, and the conversion would belong where the values are read, not in these methods.

Tests should pin the edges: the first day, the last day at an hour other than midnight, the days just outside, a missing start, a missing end, an end of DateTime.MinValue and an archived medicine. For intakes, the late-evening example above with its offset is the important one, along with a day holding both taken and untaken entries. A last test should serialize a Medicine and confirm that its keys are the same as today. Existing callers keep every property they use, with the same name and type.

@@ -1,10 +1,12 @@
 /*
  * JSON contracts for the medicine endpoints, read and written with Newtonsoft.Json. The medicine,
  * tag and intake types map camelCase JSON keys to PascalCase properties through JsonProperty. The
- * lookup types use lowercase property names that serve as the keys themselves.
+ * lookup types use lowercase property names that serve as the keys themselves. The medicine and
+ * intake types also answer questions about a single calendar day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Fendavo.Mobile.Services.MedicinesServices
@@ -13,12 +15,27 @@
 	{
 		[JsonProperty("medicines")]
 		public Medicine[] Medicines { get; set; }
+
+		/// <summary>
+		/// Returns the medicines whose course covers the given calendar day, in the order of the
+		/// reply. The list is empty when nothing matches or the reply has no medicines.
+		/// </summary>
+		public List<Medicine> GetActiveOn(DateTime day)
+		{
+			if (Medicines == null)
+			{
+				return new List<Medicine>();
+			}
+
+			return Medicines.Where(medicine => medicine.IsActiveOn(day)).ToList();
+		}
 	}
 
 	/// <summary>
 	/// This one type serves both as the reply for list and single-medicine reads and as the body
 	/// for create and update. The nullable dates, frequency and dosage stay null when their keys
-	/// are absent, while IsArchived is false when absent.
+	/// are absent, while IsArchived is false when absent. The questions about a day are methods
+	/// and not properties, so that they never become part of the body.
 	/// </summary>
 	public class Medicine
 	{
@@ -62,6 +79,58 @@
 
 		[JsonProperty("isArchived")]
 		public Boolean IsArchived { get; set; }
+
+		/// <summary>
+		/// Tells whether the course covers the given calendar day. Times of day are ignored, the
+		/// end date is the last day of the course, and a missing date sets no limit on its side.
+		/// An archived medicine is never active.
+		/// </summary>
+		public bool IsActiveOn(DateTime day)
+		{
+			if (IsArchived)
+			{
+				return false;
+			}
+
+			if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+			{
+				return false;
+			}
+
+			return !HasEndDate() || day.Date <= EndDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Counts the days of the course that remain, with the given day and the end date included.
+		/// Days before the start are not counted. The result is null when the course has no end,
+		/// and 0 when it is over or the medicine is archived.
+		/// </summary>
+		public int? GetDaysLeft(DateTime day)
+		{
+			if (IsArchived)
+			{
+				return 0;
+			}
+
+			if (!HasEndDate())
+			{
+				return null;
+			}
+
+			DateTime firstDay = day.Date;
+			if (StartDate.HasValue && StartDate.Value.Date > firstDay)
+			{
+				firstDay = StartDate.Value.Date;
+			}
+
+			return Math.Max(0, (EndDate.Value.Date - firstDay).Days + 1);
+		}
+
+		// DateTime.MinValue stands for an end date that was never set.
+		private bool HasEndDate()
+		{
+			return EndDate.HasValue && EndDate.Value != DateTime.MinValue;
+		}
 	}
 
 	public class Tag
@@ -77,6 +146,28 @@
 	{
 		[JsonProperty("intakes")]
 		public Intake[] Intakes { get; set; }
+
+		/// <summary>
+		/// Returns the intakes of the given calendar day, taken or not, in the order of the reply.
+		/// The list is empty when nothing matches or the reply has no intakes.
+		/// </summary>
+		public List<Intake> GetIntakesOn(DateTime day)
+		{
+			if (Intakes == null)
+			{
+				return new List<Intake>();
+			}
+
+			return Intakes.Where(intake => intake.IsOn(day)).ToList();
+		}
+
+		/// <summary>
+		/// Counts the intakes of the given calendar day that are marked as taken.
+		/// </summary>
+		public int CountTakenOn(DateTime day)
+		{
+			return GetIntakesOn(day).Count(intake => intake.Taken);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +180,15 @@
 
 		[JsonProperty("taken")]
 		public bool Taken { get; set; }
+
+		/// <summary>
+		/// Tells whether the intake falls on the given calendar day, read in the intake's own
+		/// offset and not in the time zone of the device.
+		/// </summary>
+		public bool IsOn(DateTime day)
+		{
+			return Date.Date == day.Date;
+		}
 	}
 	public class MedicineLookup
 	{
